When the bridge crashes or its pipe drops, nothing tells the add-in: component flags keep their old values, no connection change is raised, and the next connection inherits the old viewer and designer states. We want a dropped connection noticed within a second or so, without anyone asking, and its components reported as disconnected. Listeners should also be able to tell a loss from a close the add-in requested, and learn the bridge's exit code if its process has ended. Requested closes and reconnects must behave as they do today and never be reported as losses.

The manager learns that a component has gone in two ways today: the component says so over the pipe, or this side calls CloseConnection. A bridge that crashes does neither. The pipe simply stops, the client object stays in the connection field, and the connected map keeps whatever it held last. No ConnectionChanged is raised, because the only code that raises it runs from SetConnected, and nothing calls that.

The second half of the problem shows on the next connect. TryConnect returns early only when the pipe is live; otherwise it asks BridgeConnector for a fresh client and assigns it straight over the dead one. The old client is neither closed nor unhooked, and the map is not touched. If the designer was open when the bridge died, its entry is still true, and with a new live pipe it very probably counts as connected although the new bridge has never mentioned a designer.

Take a session with BRIDGE and DESIGNER marked true and a bridge that dies with exit code 3. Under the present lines the map stays at true for both and no event fires. When a new pipe is attached, marking BRIDGE as connected meets an entry that is already true, so SetConnected returns before it logs or posts anything. A listener sees one unbroken connection across a crash and a restart.

With the new lines, a watch starts with each attached client and looks at it every ConnectPollInterval, 200 milliseconds. In the same example it finds the pipe down, sees the process end, and has the connection closed as lost. BRIDGE and DESIGNER go to false with a ConnectionChanged each, and then one ConnectionLost arrives carrying 3. The next connect starts from false, so its BRIDGE report is raised as a real change.

I poll rather than subscribe because the client offers two events that this class uses, ReceiveData and ReceiveCommand, and neither is about the pipe ending. Watching only the owned process would be the other choice, but it misses a pipe that drops while the bridge lives on, and it has nothing to watch when the starter returned no process. IsConnected on the client covers all of these, and the class already relies on it.

A pipe usually breaks a moment before its process has finished exiting. If the loss were reported at once, the exit code would often be missing, and listeners that ask whether the owned process has exited would get the wrong answer. The export view does ask HasOwnedBridgeProcessExited, so this matters in practice. The watch therefore gives the process up to one second, ProcessExitGrace, and then reports either way. A null exit code then means the process is still running or was not started by this manager.

The process belonging to a connection has to be remembered with it. Start can probably replace ownedProcess before the dead client is dealt with, and reading ownedProcess at that point would describe the new bridge. I keep connectedProcess beside connection, set in the same lock that attaches the client, and take the exit code from there.

The awkward case is CloseBridgeAsync. It sends CLOSEAPP and waits up to two seconds for the acknowledgement, and an obedient bridge may drop the pipe before CloseConnection runs. Unguarded, the watch could call that a loss. So closeRequested is true for the length of the send and the close, and the watch keeps looping while it is set. The flag is reset in a finally: if the send throws, the connection is still there, the exception still reaches the caller, and a pipe that really is gone is reported on a later round.

Two parties can find the same dead pipe: the watch and a TryConnect that happens to run first. CloseConnection now takes the client it is meant to close and does nothing if that client is no longer the current one, so only one of them reports. The same test ends the watch after any ordinary close, without a cancellation source to own and dispose. When TryConnect gets there first it does not wait for the process, so the exit code can be null in that case; holding up a connect attempt for it would be worse.

Clearing the flags must happen in the same lock that clears the connection. At present CloseConnection clears the fields, releases the lock, and then calls SetConnected for each component. That is tolerable while closes are only made by callers, but a watch on a background thread could clear the field, let another thread attach a new client, and then mark the new bridge as disconnected. Nothing obvious would put that right. Inside the lock the state is always consistent, and the handlers come off there too, before the flags are cleared.

I want the ConnectionChanged events of a requested close to stay exactly as they are. SetConnected skips only a component whose stored value already equals the new one, so a viewer that never reported still gets one false event at the first close. The new loop keeps that test: an entry that is false is skipped, while a missing or true one counts as changed. The events are raised after Close, in the order bridge, viewer, designer, through a small helper that SetConnected shares. Since a viewer without an entry is also reported, the crash example above has a third false event if the viewer never spoke.

The watch runs off the UI thread and hands the closing itself to the dispatcher. Where callbacks go to the UI thread, the close then happens in line with the connects made there, and its events follow in order. With the inline dispatcher the close runs on the watch's own thread, so a loss and a simultaneous connect could have their events delivered in either order, though the stored flags are still right. I accept that rather than hold the lock while listeners run.

ConnectionLost is a separate event because ConnectionChanged cannot carry the distinction without a listener piecing together up to three of them. ReconnectBridge keeps using the plain close, so if a caller reconnects before the watch has spoken, that counts as the caller's own act and no loss is reported. Bringing the connection back automatically would be a policy decision, and the callers probably already make it, so I leave it to them.

A test should pin four things. Killing the bridge with a designer connected gives false events for both and then exactly one ConnectionLost with the process's exit code. CloseBridgeAsync gives the false events and no ConnectionLost. A connect after a crash reports the designer as not connected until it speaks again. A loss found by TryConnect is not reported a second time by the watch. The shell tests already point the bridge path variable at a built bridge, so a real process to kill is probably within reach.

@@ -4,7 +4,8 @@
  * through BridgeProcessStarter (the environment variable's path or Turbolift's ProcessStarter),
  * and then connects under that Guid. Each new connection gets new RPC objects and replays every
  * RPC handler registered so far. Incoming status payloads and commands flip the per-component
- * flags, and the designer document is stored. Both kinds of change reach listeners through
+ * flags, and the designer document is stored. A watch on each connection notices when its pipe
+ * drops, clears the flags and reports the loss. All of these reach listeners through
  * BridgeCallbackDispatcher. Sends are no-ops while no pipe is connected, so Start or
  * ReconnectBridge must run before anything can go out.
  */
@@ -64,6 +65,21 @@
         public bool IsConnected { get; }
     }
 
+    /// <summary>
+    /// Describes a connection that went down without this side closing it, as after a crash of the
+    /// bridge.
+    /// </summary>
+    public sealed class BridgeConnectionLostEventArgs : EventArgs
+    {
+        public BridgeConnectionLostEventArgs(int? exitCode) { ExitCode = exitCode; }
+
+        /// <summary>
+        /// The exit code of the bridge process behind the lost connection. Null when that process
+        /// still runs or was not started by the manager.
+        /// </summary>
+        public int? ExitCode { get; }
+    }
+
     public sealed class DesignerDocumentReceivedEventArgs : EventArgs
     {
         public DesignerDocumentReceivedEventArgs(DesignerDocScenario scenario, WarpDesignerDocument? document)
@@ -262,18 +278,32 @@
     public class BridgeManager
     {
         /// <summary>
-        /// Interval between connection checks while waiting; a one-second wait makes about five
-        /// connect attempts.
+        /// Interval between connection checks, both while waiting for a connection and while
+        /// watching one; a one-second wait makes about five connect attempts.
         /// </summary>
         private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// How long a dropped pipe waits for its process to end, so that the loss can be reported
+        /// with the exit code.
+        /// </summary>
+        private static readonly TimeSpan ProcessExitGrace = TimeSpan.FromSeconds(1);
 
         private readonly ILogger logger;
         private readonly IBridgeProcessMonitor processMonitor;
         /// <summary>
-        /// Guards connection, rpc, rpcHandler, rpcRegistrations and the connected map against
-        /// concurrent pipe callbacks and callers.
+        /// Guards connection, connectedProcess, rpc, rpcHandler, rpcRegistrations and the connected
+        /// map against concurrent pipe callbacks and callers.
         /// </summary>
         private readonly object gate = new();
+        /// <summary>
+        /// The owned process at the time the current client was attached; ownedProcess may already
+        /// be a newer one when a loss is handled.
+        /// </summary>
+        private Process? connectedProcess;
+        /// <summary>
+        /// True while CloseBridgeAsync runs its shutdown, when a dropped pipe is no loss.
+        /// </summary>
+        private volatile bool closeRequested;
         /// <summary>
         /// A component with no entry counts as not connected.
         /// </summary>
@@ -309,6 +339,11 @@
         }
 
         public event EventHandler<ConnectionChangedEventArgs>? ConnectionChanged;
+        /// <summary>
+        /// Raised once for a connection that dropped without being closed from this side, after the
+        /// ConnectionChanged events of its components.
+        /// </summary>
+        public event EventHandler<BridgeConnectionLostEventArgs>? ConnectionLost;
         public event EventHandler<DesignerDocumentReceivedEventArgs>? DesignerDocumentReceived;
 
         public WarpDesignerDocument? DesignerDocument { get; private set; }
@@ -372,6 +407,9 @@
         {
             // One attempt only; false when the connector gives no client, so callers that must
             // wait poll through WaitForBridgeConnectedAsync.
+            // A client whose pipe has dropped is let go first, so that its handlers and component
+            // flags do not carry over to the new connection.
+            if (connection is { } previous && !previous.IsConnected()) CloseConnection(previous, lost: true);
             if (IsConnected) return true;
             var client = BridgeConnector.TryConnectClient(guid, WarpComponent.REVIT);
             if (client is null) return false;
@@ -384,6 +422,8 @@
                 rpc = WarpRPC.Attach(client, WarpComponent.REVIT);
                 rpcHandler = WarpRPCHandler.Attach(client, WarpComponent.REVIT);
                 foreach (var register in rpcRegistrations) register(rpcHandler);
+                connectedProcess = ownedProcess;
+                _ = WatchConnectionAsync(client, ownedProcess);
             }
             client.ReceiveData += OnReceiveData;
             client.ReceiveCommand += OnReceiveCommand;
@@ -526,37 +566,85 @@
         /// <summary>Asks the bridge to shut down, closes the pipe, and waits a little for the process to end.</summary>
         public async Task CloseBridgeAsync()
         {
-            // Awaited to its acknowledgement: closing the pipe at once would drop the queued request.
-            if (connection is { } client)
-                await client.SendCommandAsync(WarpCommand.CLOSEAPP, WarpComponent.BRIDGE, timeout: TimeSpan.FromSeconds(2)).ConfigureAwait(true);
-            CloseConnection();
+            // The bridge may drop the pipe as soon as it obeys; the watch must not call that a loss.
+            closeRequested = true;
+            try
+            {
+                // Awaited to its acknowledgement: closing the pipe at once would drop the queued request.
+                if (connection is { } client)
+                    await client.SendCommandAsync(WarpCommand.CLOSEAPP, WarpComponent.BRIDGE, timeout: TimeSpan.FromSeconds(2)).ConfigureAwait(true);
+                CloseConnection();
+            }
+            finally { closeRequested = false; }
             // Waits at most two seconds, on the thread pool so the caller is not blocked, and
             // leaves a bridge that is still running alive.
             if (ownedProcess is { } process && !HasExited(process))
                 await Task.Run(() => process.WaitForExit(2000)).ConfigureAwait(true);
         }
 
-        private void CloseConnection()
-        {
-            IClientBridgeConnection? client;
-            // The fields are cleared under the lock, so concurrent senders and RPC calls see no
-            // connection straight away.
+        private void CloseConnection() => CloseConnection(connection, lost: false);
+
+        /// <summary>
+        /// Lets go of the given client, but only while it is the current one, so a loss that is
+        /// found twice is reported once.
+        /// </summary>
+        private void CloseConnection(IClientBridgeConnection? client, bool lost)
+        {
+            Process? process;
+            var changed = new List<WarpComponent>();
+            // The fields and flags are cleared under one lock, so concurrent senders and RPC calls
+            // see no connection straight away, and a client attached next keeps its own flags.
             lock (gate)
             {
-                client = connection;
+                if (client is null || !ReferenceEquals(connection, client)) return;
+                process = connectedProcess;
                 connection = null;
+                connectedProcess = null;
                 rpc = null;
                 rpcHandler = null;
-            }
-            if (client is null) return;
-            // Handlers are removed before Close so that the closed client cannot call back into
-            // this manager.
-            client.ReceiveData -= OnReceiveData;
-            client.ReceiveCommand -= OnReceiveCommand;
+                // Handlers are removed before Close so that the closed client cannot call back into
+                // this manager.
+                client.ReceiveData -= OnReceiveData;
+                client.ReceiveCommand -= OnReceiveCommand;
+                foreach (var component in new[] { WarpComponent.BRIDGE, WarpComponent.VIEWER, WarpComponent.DESIGNER })
+                {
+                    // The same test as in SetConnected: only a stored false is no change.
+                    if (connected.TryGetValue(component, out var was) && !was) continue;
+                    connected[component] = false;
+                    changed.Add(component);
+                }
+            }
             client.Close();
-            // Raises ConnectionChanged for each of these components that was marked connected.
-            foreach (var component in new[] { WarpComponent.BRIDGE, WarpComponent.VIEWER, WarpComponent.DESIGNER })
-                SetConnected(component, false);
+            foreach (var component in changed) RaiseConnectionChanged(component, false);
+            if (!lost) return;
+            int? exitCode = process is not null && HasExited(process) ? process.ExitCode : null;
+            logger.LogWarning("BridgeManager: connection to WarpBridge lost (exit code {ExitCode})", exitCode);
+            var args = new BridgeConnectionLostEventArgs(exitCode);
+            dispatcher.Post(() => ConnectionLost?.Invoke(this, args));
+        }
+
+        /// <summary>Watches one attached client until it is replaced or closed, or its pipe drops.</summary>
+        private async Task WatchConnectionAsync(IClientBridgeConnection client, Process? process)
+        {
+            while (true)
+            {
+                // Off the caller's context, so a busy UI thread does not hold up the watch.
+                await Task.Delay(ConnectPollInterval).ConfigureAwait(false);
+                if (!ReferenceEquals(connection, client)) return;
+                if (client.IsConnected()) continue;
+                // A pipe breaks slightly before its process has ended.
+                if (process is not null && !HasExited(process))
+                {
+                    using var grace = new CancellationTokenSource(ProcessExitGrace);
+                    try { await process.WaitForExitAsync(grace.Token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { /* still running */ }
+                }
+                // A requested close ends the watch through the check above; if it fails, the loss is
+                // reported on a later round.
+                if (closeRequested) continue;
+                dispatcher.Post(() => CloseConnection(client, lost: true));
+                return;
+            }
         }
 
         private void OnReceiveData(object data, ReceiveDataEventArgs args)
@@ -609,6 +697,11 @@
                 if (connected.TryGetValue(component, out var was) && was == isConnected) return;
                 connected[component] = isConnected;
             }
+            RaiseConnectionChanged(component, isConnected);
+        }
+
+        private void RaiseConnectionChanged(WarpComponent component, bool isConnected)
+        {
             logger.LogDebug("BridgeManager: {Component} connected={Connected}", component, isConnected);
             var args = new ConnectionChangedEventArgs(component, isConnected);
             // Posted after the lock is released, so the lock is never held while listeners run.
